The local save test for the current user's diamond and gold doesn't show that either persists. It waits a fixed five seconds whether or not the diamond save has finished, ignores a failed save, and never saves the gold increase. Both increases should be saved, with the logs following each finished save and failures reported.

TestLocalSave raises Diamond by 10, calls SaveAsync and discards the task it returns. It then waits five seconds of scaled game time and logs both values. Those logs read the local user object, so they show the raised diamond count whether the save succeeded, failed or is still running. Gold then goes up by 100 after the only save call, and nothing in the coroutine sends that increase to the server.

Take a user with 50 diamond and 200 gold. Today the logs after the wait say 60 and 200, and the last pair says 60 and 300, even if the save faulted; the stored gold is still 200 as far as this coroutine is concerned. If the save takes eight seconds, the first pair is logged three seconds before it ends. With the new lines the same numbers are logged, but the first pair comes once the diamond save has completed and the second once a gold save has completed. A fault in either produces an error log naming the currency and carrying the task's exception.

I keep the task and poll IsCompleted once per frame rather than pick a longer delay, because any fixed delay is still a guess, and a scaled one never ends while the time scale is zero. Raising both currencies before a single save would be shorter, but it would lose the step where diamond has changed and gold has not, and one failure could not be tied to a currency. After a fault I log and carry on, so every value line still appears; the later save probably sends the unsaved diamond change again as well.

Three comments stop being true and have to change with the code: the one saying SaveAsync is not awaited and describing the five-second wait, the one saying gold is raised after the only save, and the summary line that speaks of a single save call. The check to make is one run online, expecting no error logs and both increases on the stored user, and one offline, expecting an error for each currency. The value logs alone still read the local object, so it is the absence of errors that counts.

@@ -3,7 +3,7 @@
  * CallMethod and CallAndroid send receipt-validation parameters and handle the reply in a task
  * continuation. Cor and CorHello are coroutines that wait for their task by polling once per
  * frame. OnParseLoginCompleted is a one-shot handler that reloads the loader scene, and
- * TestLocalSave changes diamond and gold on the current user around a save call.
+ * TestLocalSave changes diamond and gold on the current user, saving after each change.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,15 +125,28 @@
         Debug.Log("diamond = " + (ParseUser.CurrentUser as WelrinorUser).Diamond);
         Debug.Log("gold = " + (ParseUser.CurrentUser as WelrinorUser).Gold);
         (ParseUser.CurrentUser as WelrinorUser).Diamond += 10;
-        (ParseUser.CurrentUser as WelrinorUser).SaveAsync();
-        // SaveAsync is not awaited. The five-second wait, counted in scaled game time, gives the
-        // save time to run before the values are logged again.
-        yield return new WaitForSeconds(5);
+        var save = (ParseUser.CurrentUser as WelrinorUser).SaveAsync();
+        // The values are logged again only once the save has finished, however long it takes.
+        while (!save.IsCompleted)
+        {
+            yield return null;
+        }
+        if (save.IsFaulted)
+        {
+            Debug.LogError("Saving diamond failed: " + save.Exception);
+        }
         Debug.Log("diamond = " + (ParseUser.CurrentUser as WelrinorUser).Diamond);
         Debug.Log("gold = " + (ParseUser.CurrentUser as WelrinorUser).Gold);
         (ParseUser.CurrentUser as WelrinorUser).Gold += 100;
-        // The gold increase is made after the only save call here, so these logs read it from the
-        // local object.
+        save = (ParseUser.CurrentUser as WelrinorUser).SaveAsync();
+        while (!save.IsCompleted)
+        {
+            yield return null;
+        }
+        if (save.IsFaulted)
+        {
+            Debug.LogError("Saving gold failed: " + save.Exception);
+        }
         Debug.Log("diamond = " + (ParseUser.CurrentUser as WelrinorUser).Diamond);
         Debug.Log("gold = " + (ParseUser.CurrentUser as WelrinorUser).Gold);
     }
